The arm load settings view shows a picture in its wizard panel, but that picture is frozen at the moment it is loaded. The file also stays locked for as long as the picture is on screen, so nobody can save a corrected drawing over it while the view is open.

Let the picture file be replaced while it is shown, and have the view pick up the new content by itself within a couple of seconds. A missing or half-written file must leave the current picture alone, and an automatic update must never open or close the panel.

ShowImage hands the name it receives to Image.FromFile, puts the result into pictureEdit, disposes the image that was there before and calls ShowWizardPanel. Any exception ends in HideWizardPanel. That covers a single load well, but nothing looks at the file again afterwards. If the drawing changes on disk, the view keeps the old one until something calls ShowImage again.

There is a second obstacle beneath the first. Image.FromFile keeps its file locked until the image is disposed, and the comment in the Disposed handler says as much: disposing the image is what releases the file. So while the picture is visible, another program cannot normally write over it. Watching for changes is pointless as long as the view itself prevents them, which means both things have to be solved together.

For the lock I read the whole file with File.ReadAllBytes and build the image from a MemoryStream. The file is open only during the read. The other obvious route is to copy the loaded image into a new Bitmap, but that drops the extra frames of an animated picture and resets the resolution. Decoding the same bytes from memory keeps the picture as it is. The stream has to live as long as the image does, so I deliberately leave it undisposed; it holds nothing but managed memory.

For noticing changes I weigh a FileSystemWatcher against a Windows Forms timer. The watcher raises several events for one save, calls back on another thread unless it is tied to a control, and behaves differently when an editor saves by renaming a temporary file. The timer ticks on the UI thread, where pictureEdit has to be touched anyway, and asks one simple question: does the file still look like the one I loaded? For a single file checked once a second, I prefer the timer.

The answer comes from a small stamp made of the last write time in UTC ticks and the length. Using both catches a replacement that keeps its old timestamp but has a different size. A file that does not exist gives null. A replacement with the same time and the same length goes unnoticed; catching that would mean reading the content on every tick, which I do not think is worth it.

A changed stamp alone is not enough reason to reload, because a large picture may still be in the middle of being written. I therefore require the same new stamp on two ticks in a row. With an interval of 1000 milliseconds, the new picture appears roughly one to two seconds after the last write, which matches the couple of seconds that is wanted.

Take a picture arm1.png of 40,000 bytes that is on screen when someone saves a version of 52,000 bytes over it. Under the present lines the save runs into the lock, and even if it got through, pictureEdit would go on showing the old image. Under the new lines the save succeeds. The first tick sees a stamp ending in 52000 and remembers it, the second sees the same stamp and swaps the picture, and the old image is disposed after the swap.

Now suppose the same file is deleted and written again five seconds later. While it is gone the stamp is null, so the tick clears any pending stamp and leaves the picture alone. Once the file is back, its new write time makes the stamp differ, and the usual two ticks lead to a reload. The panel stays open throughout, because the tick never calls ShowWizardPanel or HideWizardPanel. Those calls stay in ShowImage, so a panel that has been hidden does not reappear just because a file was touched.

Failures during a reload need two different answers. An IOException most likely means that the writer still holds the file, so I keep the pending stamp and let the next tick try again. Anything else, such as an ArgumentException because the bytes are not a picture, will not improve by repeating it. In that case I record the stamp as seen, so the bad file is not read every second, and a later save is still picked up. In both cases the assignment to pictureEdit never happens, so the previous picture survives.

ShowImage keeps its contract. A name that cannot be loaded still leaves the earlier picture in pictureEdit and hides the panel; the only addition there is that the timer stops, since there is nothing on screen to follow. The name is resolved to a full path once, because a relative name would point somewhere else if the current directory changed between two ticks. The stamp is read before the content, so a write that slips in between the two counts as a later change and is not lost.

The tick returns early when the panel control is not visible, which covers a hidden panel as well as a view whose parent is hidden. No disk access is spent on a picture nobody can see. When the view becomes visible again, the following ticks compare against the stamp of the last load and catch up, so skipping loses nothing.

Lifetime matters, because a tick on a disposed view would touch a dead control. I create the timer in InitializeComponent and hand it to the components container, which Dispose already releases before it calls the base cleanup. The timer is therefore gone before the Disposed handler disposes the image. Creating it there also means it exists before the presenter does, in case the presenter asks for a picture very early. Two comments need mending: the one in the Disposed handler, which claims that disposing the image releases its file, and the one in Dispose, which should mention the timer.

Callers are not affected. The document factory maps the name ArmLoadSettingsView to this type, and neither the type nor its constructor changes. ShowImage keeps its signature. The one thing a caller can notice is that the image in pictureEdit may be exchanged later without another call, so any code that holds on to that Image object would end up with a disposed one. I think that is unlikely, since a second ShowImage already has the same effect today, but it is worth a quick check.

A test should pin down that the file can be overwritten and deleted right after ShowImage returns, that new content appears after two ticks and not after one, and that a deleted file leaves the picture in place. It should also cover a text file saved under the picture's name, which must keep the old picture and still allow a later good save to load. Finally, a failing ShowImage after a successful one should hide the panel, and later changes to the first file should then have no effect.

@@ -5,7 +5,8 @@
  * presenter the controller from the document's Tag. On load the grid is built from the presenter's
  * parameters, grouped on two levels, filled and expanded. The wizard panel starts hidden and
  * appears only after ShowImage loads a picture, and the Disposed handler releases the context and
- * the last picture.
+ * the last picture. While a picture is shown, a timer compares its file with the version that was
+ * loaded and swaps the picture when the file has changed. The file itself is never kept open.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -43,6 +45,15 @@
         ComboxPictureView _comboxPictureView = new ComboxPictureView();
         bool _isWizardViewInitialized = false;
 
+        // Follows the file of the shown picture. It runs only after ShowImage has succeeded.
+        private System.Windows.Forms.Timer _imageTimer;
+        // Full path of the shown picture.
+        private string _shownImageName;
+        // State of the file when it was last loaded, see ReadImageStamp.
+        private string _shownImageStamp;
+        // A changed state seen on the previous tick and not loaded yet, or null.
+        private string _pendingImageStamp;
+
         private System.ComponentModel.IContainer components = null;
         public ArmLoadSettingsView(DocumentInfo param)
         {
@@ -100,7 +111,8 @@
                 if (this._mvvmContext != null) this._mvvmContext.Dispose();
                 this._mvvmContext = null;
 
-                // Dispose the shown image when the control is disposed, which releases its file.
+                // Dispose the shown image when the control is disposed. Its file is not open, since
+                // the image was decoded from memory.
                 if (this._comboxPictureView.pictureEdit.Image != null) this._comboxPictureView.pictureEdit.Image.Dispose();
             };
         }
@@ -121,16 +133,85 @@
         {
             try
             {
-                Image oldImage = this._comboxPictureView.pictureEdit.Image;
-                // The new file is loaded before the old image is released. If FromFile throws, the
-                // previous picture stays in place and the catch hides the panel.
-                this._comboxPictureView.pictureEdit.Image = Image.FromFile(imageName);
-                if (oldImage != null) oldImage.Dispose();
+                // Resolved once, so a later change of the current directory does not matter.
+                string fileName = Path.GetFullPath(imageName);
+                // The stamp is read before the content, so a write in between counts as a change.
+                string stamp = ReadImageStamp(fileName);
+                // If the load throws, the previous picture stays in place and the catch hides the
+                // panel.
+                ReplaceImage(fileName);
+
+                this._shownImageName = fileName;
+                this._shownImageStamp = stamp;
+                this._pendingImageStamp = null;
                 ShowWizardPanel();
+                this._imageTimer.Start();
             }
             catch (Exception)
             {
+                this._imageTimer.Stop();
                 HideWizardPanel();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the picture control and releases the previous image.
+        /// </summary>
+        private void ReplaceImage(string fileName)
+        {
+            Image oldImage = this._comboxPictureView.pictureEdit.Image;
+            // The image is decoded from memory, so the file is open only while it is read. The
+            // stream must live as long as the image and is therefore not disposed here.
+            this._comboxPictureView.pictureEdit.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Describes the state of a file by write time and length; null when it does not exist.
+        /// </summary>
+        private static string ReadImageStamp(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists) return null;
+            return string.Format("{0}|{1}", file.LastWriteTimeUtc.Ticks, file.Length);
+        }
+
+        private void ImageTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden picture is not followed. The ticks after it is visible again catch up.
+            if (!this._comboxPictureView.Visible) return;
+
+            string stamp = ReadImageStamp(this._shownImageName);
+            // A missing file may be about to be written again, so the current picture stays.
+            if (stamp == null || stamp == this._shownImageStamp)
+            {
+                this._pendingImageStamp = null;
+                return;
+            }
+
+            // The file may still be growing. It is loaded only when two ticks see the same state.
+            if (stamp != this._pendingImageStamp)
+            {
+                this._pendingImageStamp = stamp;
+                return;
+            }
+
+            try
+            {
+                ReplaceImage(this._shownImageName);
+                this._shownImageStamp = stamp;
+                this._pendingImageStamp = null;
+            }
+            catch (IOException)
+            {
+                // Probably still held by its writer. The pending stamp stays, so the next tick
+                // tries again.
+            }
+            catch (Exception)
+            {
+                // Not a usable picture. The old one stays, and the file is not read again until
+                // it changes.
+                this._shownImageStamp = stamp;
             }
         }
 
@@ -176,7 +257,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose and only when it was created;
-            // base cleanup runs in either case.
+            // base cleanup runs in either case. It owns the image timer, which is therefore
+            // stopped before the Disposed handler releases the picture.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -186,7 +268,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._imageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // _imageTimer
+            //
+            this._imageTimer.Interval = 1000;
+            this._imageTimer.Tick += new System.EventHandler(this.ImageTimer_Tick);
             //
             // ArmLoadSettingsView
             //
